The bone table in a character's tracker data can only be typed in by hand in the inspector, although the class can already rebuild it from a rig. Let an artist pick a rig and fill the table from the asset's menu, with undo, and without the asset holding on to the rig afterwards.

The boneDatas list is a public serialized field, so the inspector offers it only for entry by hand. GetPath is documented as rebuilding that table from scratch, but it is private, takes a Transform, and has no menu attribute on it, so Unity gives nobody a way to start it from the asset. It probably has no caller at the moment. The table matters: CharacterTracker hands paths such as spine3Path and headPath straight to transform.Find, so one mistyped path breaks the rig setup.

I want a Transform field beside the list and a context menu action that passes it to GetPath. Making GetPath itself the menu item does not work, because a context menu method cannot receive a Transform. Reading the current editor selection would avoid the field, but opening the asset usually selects the asset itself, so the rig would no longer be selected. A field on an asset accepts a prefab's transform, which suits this data. I clear the field after the fill, since a lasting reference would make the prefab a dependency of the tracker data.

With the field empty, the action must stop before GetPath: a rebuild from scratch that starts with no root would probably lose the existing entries and then fail. So null gives a warning and leaves the list alone. With a character prefab's root assigned, GetPath receives that transform, the list is refilled and the field reads null again. Today the same prefab has nowhere to go. The tooltip asks for a root above bind_grp, because the search probably looks only at children of what it is given.

Recording the object with Undo before the call makes the refill reversible and gets the asset saved. That call exists only in the editor, so it needs the UNITY_EDITOR guard. The field stays outside the guard so the serialized layout matches in player builds. A test should pin that an empty field keeps existing entries, and that a filled one replaces them and ends up null.

@@ -26,6 +26,8 @@
 
     [Space]
     public List<BoneData> boneDatas = new List<BoneData>();
+    [Tooltip("Root of the rig prefab to read bone paths from, above bind_grp. Cleared after filling.")]
+    public Transform boneSourceRoot;
 
 
     public bool useOffsetData = true;
@@ -93,6 +95,25 @@
         // here.
         SolriBex.Utilities.Logging.Logger.LogError("Bone not found: " + boneName, false);
         return null; // or you could return an empty string ""
+    }
+
+    /// <summary>
+    /// Fills the table from boneSourceRoot, then clears that field so the asset keeps no reference
+    /// to the rig.
+    /// </summary>
+    [ContextMenu("Fill Bone Paths")]
+    private void FillBonePaths()
+    {
+        if (boneSourceRoot == null)
+        {
+            Debug.LogWarning("Assign a bone source root before filling the bone paths.");
+            return;
+        }
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Fill Bone Paths");
+#endif
+        GetPath(boneSourceRoot);
+        boneSourceRoot = null;
     }
 
     /// <summary>
